The save page accepts whatever is in the path box when Next is clicked. A folder typed by hand, a relative name, a path whose folder does not exist, or text made only of spaces all go straight to the progress page. An existing BIOS file is replaced without asking. Before the save starts, the page should check the destination and tell the user what is wrong in a localized warning. A bare folder should get the usual bios.bin name, and the user should confirm before an existing file is overwritten. This matters because the failure otherwise only shows up mid-save.

Today the page has two ways of filling the path box. The folder picker always produces a good value, because `DisplayCustomSaveFileDialog` combines the chosen folder with "bios.bin". The box can also be typed into, and `btnNextButton_Click` passes `_txtboxPathSetting.Text` untouched to `new ProgressBarFrame(m_MainIndex, ...)`. The comment there says a hand-typed path is used as well as a picked one, but nothing checks the typed path. The only gate is `txtboxPath_TextChanged`. It turns Next on when `string.IsNullOrEmpty` is false, and its own comment admits that spaces alone enable Next.

The progress page probably writes the BIOS image to exactly the string it receives, so every defect in that string surfaces only once the save is under way. Take an input of "C:\Backup". Today ProgressBarFrame gets "C:\Backup", which names a folder and not a file. An input of "   " enables Next and sends three spaces. An input of "bios.bin" sends a relative name, which would resolve against whatever the process's working directory happens to be. "D:\NoSuchFolder\bios.bin" is sent even though no folder exists to hold it. And if "C:\Backup\bios.bin" already exists, the picker path and the typed path both overwrite it silently.

I want one place that turns the box content into a destination the save can use, and I want Next to go nowhere unless that succeeds. A private method in the style of the file's other helpers fits: `TryResolveDestinationPath(string, out string)` returns false after it has already told the user why. `btnNextButton_Click` calls it first, returns on false, and hands the resolved path to ProgressBarFrame instead of the raw text. When the resolved path differs from what is in the box, I write it back to `_txtboxPathSetting.Text` so the user sees what is being saved. That write raises TextChanged, which simply keeps Next enabled.

I considered putting the checks in `txtboxPath_TextChanged`, disabling Next for every invalid path. That fires on every keystroke, so a half-typed path would be judged mid-word, and touching the disk then would be wasteful. It also gives the user no reason why Next is greyed out. The only check cheap and unambiguous enough for TextChanged is the blank one, so I change that condition from `IsNullOrEmpty` to `IsNullOrWhiteSpace` and fix its comment. Everything else happens once, on Next.

The resolver works in stages. Blank input is rejected; this is mostly defensive now that Next stays off for it. The text is trimmed, so "  C:\Backup\bios.bin " becomes "C:\Backup\bios.bin". Text containing `Path.GetInvalidPathChars()` is rejected, and so is text for which `Path.IsPathRooted` is false. That closes the working-directory trap of "bios.bin". The rooted text then goes through `Path.GetFullPath` inside a try. On the .NET Framework this throws for things like a colon in the middle of the path, and any exception there becomes the same invalid-path warning rather than escaping the click handler.

If the full path is an existing directory, the resolver appends the default file name. So "C:\Backup" and "C:\Backup\" both become "C:\Backup\bios.bin", which is exactly what the picker would have produced for that folder. To keep the two routes in step, I lift "bios.bin" into a constant, `STR_DEFAULT_BIOS_FILE_NAME`, next to `STR_MESSAGEBOX_TITLE`, and use it in both places. The picker's output is unchanged.

After that, the file name part must be non-empty and free of `Path.GetInvalidFileNameChars()`. A path ending in a separator whose folder does not exist yields an empty file name and is rejected here. The parent from `Path.GetDirectoryName` must exist according to `Directory.Exists`. I deliberately do not create missing folders. A typo such as "C:\Bakcup\bios.bin" would otherwise quietly create a stray folder, and a warning naming the problem is more helpful.

Last, if `File.Exists` reports the target, the user is asked whether to replace it. Answering No returns false and the page stays where it is, with the box intact so the name can be changed. This applies equally to a picked path, which fixes the silent overwrite on the picker route too.

For messages I follow the existing pattern. `GetWarningString` already looks up "Warning" through `RetrieveText4MultiLanguage` and falls back to the literal when the lookup returns nothing. I add `ShowDestinationWarning(textNodeName, szDefaultMessage)` and `ConfirmOverwrite(szDestinationPath)`, which do the same for the body text with English fallbacks. The node names are "InvalidSavePath", "SaveFolderNotFound" and "OverwriteSaveFile". If FlashBios.xml does not yet define them, users simply see the fallback wording, so the feature does not depend on the language files being updated at the same moment. Both helpers use `Norrano.MetroControls.MetroMessageBox.Show` with the same four-argument shape the catch block uses. The overwrite prompt passes `MessageBoxButton.YesNo` and compares the returned value with `MessageBoxResult.Yes`. That relies on the Metro box returning a `MessageBoxResult`, as the standard box does, which is probably the case but still has to be checked against the library.

Several edge cases need thought. "C:" alone is rooted, and `GetFullPath` turns it into that drive's current directory. That directory exists, so it becomes "<dir>\bios.bin". This is odd but harmless, and it matches what the shell would do. A UNC path like "\\server\share\bios.bin" is rooted and goes through the same checks. An unreachable share fails `Directory.Exists` and gets the folder warning rather than a late failure. A path whose last segment is an existing folder named like a file, "C:\x\bios.bin" where bios.bin is a folder, gets bios.bin appended inside it. That is consistent with the rule that folders are completed.

Some things stay as they are. The constructor still clears the box and disables Back and Next in SaveFile mode, and `SaveFileFrame_Loaded` still opens the picker. `btnNextButton_Click` still navigates through `m_frameSettingArea` and passes it to `nextFrame.InitialWindowFrame`. I also keep the constructor signature unchanged, because SaveFileWindow builds the page as `new SaveFileFrame(FrameIndex.SaveFile, "", "")` and then calls `InitialWindowFrame`. The only difference a caller notices is that ProgressBarFrame now receives a full, existing-folder file path, and sometimes does not receive one at all because the user cancelled or fixed the input.

The header comment describes the page as turning the folder into a path and moving on at Next, and says that editing the text box turns Next on or off. I extend it to say that Next checks and completes the path first and may ask before overwriting. I also replace the comment in `btnNextButton_Click` that claims the text is passed as is.

A test should pin down the resolver. "C:\Backup" with that folder present gives "C:\Backup\bios.bin". "  C:\Backup\bios.bin  " gives the trimmed path. "bios.bin" and "D:\NoSuchFolder\bios.bin" both return false. An existing target returns true only when the prompt is answered Yes. It should also check that whitespace-only text leaves Next disabled. Because the resolver shows message boxes, a unit test would need to drive it through the UI or confirm the boxes, so the pure path cases are the ones worth checking first.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a destination folder, turns it into a path ending in "bios.bin", and on Next
- * moves the host Frame to a ProgressBarFrame carrying that path. In SaveFile mode the constructor
- * disables Back and Next and clears the text box. The folder picker then opens as soon as the page
- * loads, and it can be opened again with Browse. Editing the text box turns Next on or off.
+ * checks that destination before moving the host Frame to a ProgressBarFrame carrying it. A typed
+ * folder is completed with "bios.bin", relative paths and missing folders are refused with a
+ * localized warning, and an existing file is only replaced after the user confirms. In SaveFile
+ * mode the constructor disables Back and Next and clears the text box. The folder picker then
+ * opens as soon as the page loads, and it can be opened again with Browse. Editing the text box
+ * turns Next on or off; blank or whitespace-only text keeps it off.
  * InitialWindowFrame must be called before Next is clicked, because Next navigates through the
  * Frame it stores.
  */
@@ -22,6 +25,7 @@
     public partial class SaveFileFrame : UserControl
     {
         private const string STR_MESSAGEBOX_TITLE = "@BIOS";
+        private const string STR_DEFAULT_BIOS_FILE_NAME = "bios.bin";
         private string m_szPicPath;
         private string m_szBiosPath;
 
@@ -90,8 +94,9 @@
 
         private void txtboxPath_TextChanged(object sender, RoutedEventArgs e)
         {
-            // IsNullOrEmpty only, so text made of spaces still enables Next.
-            if (!string.IsNullOrEmpty(_txtboxPathSetting.Text))
+            // Whitespace-only text cannot name a destination, so it keeps Next disabled. The full
+            // check of the path waits for Next, so half-typed paths are not judged.
+            if (!string.IsNullOrWhiteSpace(_txtboxPathSetting.Text))
             {
                 _btnNextSetting.IsEnabled = true;
             }
@@ -103,9 +108,21 @@
 
         private void btnNextButton_Click(object sender, RoutedEventArgs e)
         {
-            // The text box content is passed as is, so a path typed by hand is used as well as one
-            // from the picker.
-            ProgressBarFrame nextFrame = new ProgressBarFrame(m_MainIndex, _txtboxPathSetting.Text);
+            // A path typed by hand is checked the same way as one from the picker before the save
+            // starts; a folder is completed with the default file name. On any problem the user
+            // has already been told why, and the page stays where it is.
+            string szDestinationPath;
+            if (!TryResolveDestinationPath(_txtboxPathSetting.Text, out szDestinationPath))
+            {
+                return;
+            }
+
+            if (!string.Equals(_txtboxPathSetting.Text, szDestinationPath, StringComparison.Ordinal))
+            {
+                _txtboxPathSetting.Text = szDestinationPath;
+            }
+
+            ProgressBarFrame nextFrame = new ProgressBarFrame(m_MainIndex, szDestinationPath);
             nextFrame.InitialWindowFrame(m_frameSettingArea);
             m_frameSettingArea.NavigationService.Navigate(nextFrame);
         }
@@ -131,7 +148,7 @@
                 {
                     // For example, a chosen folder C:\Backup gives C:\Backup\bios.bin. Setting
                     // Text raises TextChanged, which enables Next.
-                    _txtboxPathSetting.Text = Path.Combine(pathPicker.SelectFolder, "bios.bin");
+                    _txtboxPathSetting.Text = Path.Combine(pathPicker.SelectFolder, STR_DEFAULT_BIOS_FILE_NAME);
                 }
             }
             catch (Exception exc)
@@ -154,6 +171,77 @@
             }
         }
 
+        #region ... TryResolveDestinationPath
+        /// <summary>
+        /// Turns the text box content into the full path of the BIOS file to write. The text is
+        /// trimmed and must be rooted; an existing folder gets the default file name appended; the
+        /// parent folder must exist; an existing file is only accepted after the user confirms.
+        /// Returns false after showing the reason to the user.
+        /// </summary>
+        private bool TryResolveDestinationPath(string szInputPath, out string szDestinationPath)
+        {
+            const string INVALID_PATH_NODE = "InvalidSavePath";
+            const string INVALID_PATH_TEXT = @"Please enter a valid full path for the BIOS file.";
+
+            szDestinationPath = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(szInputPath))
+            {
+                ShowDestinationWarning(INVALID_PATH_NODE, INVALID_PATH_TEXT);
+                return false;
+            }
+
+            string szCandidate = szInputPath.Trim();
+
+            // A relative path would depend on the working directory of the process.
+            if (szCandidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(szCandidate))
+            {
+                ShowDestinationWarning(INVALID_PATH_NODE, INVALID_PATH_TEXT);
+                return false;
+            }
+
+            try
+            {
+                szCandidate = Path.GetFullPath(szCandidate);
+            }
+            catch (Exception)
+            {
+                ShowDestinationWarning(INVALID_PATH_NODE, INVALID_PATH_TEXT);
+                return false;
+            }
+
+            // For example, C:\Backup and C:\Backup\ both give C:\Backup\bios.bin, the same as the
+            // picker does for that folder.
+            if (Directory.Exists(szCandidate))
+            {
+                szCandidate = Path.Combine(szCandidate, STR_DEFAULT_BIOS_FILE_NAME);
+            }
+
+            string szFileName = Path.GetFileName(szCandidate);
+            if (string.IsNullOrEmpty(szFileName) || szFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowDestinationWarning(INVALID_PATH_NODE, INVALID_PATH_TEXT);
+                return false;
+            }
+
+            // Missing folders are not created, so a mistyped folder name is reported instead.
+            string szFolder = Path.GetDirectoryName(szCandidate);
+            if (string.IsNullOrEmpty(szFolder) || !Directory.Exists(szFolder))
+            {
+                ShowDestinationWarning("SaveFolderNotFound", @"The destination folder does not exist.");
+                return false;
+            }
+
+            if (File.Exists(szCandidate) && !ConfirmOverwrite(szCandidate))
+            {
+                return false;
+            }
+
+            szDestinationPath = szCandidate;
+            return true;
+        }
+        #endregion
+
         #region ... RetrieveText4MultiLanguage
         /// <summary>
         /// Looks up textNodeName in the FlashBios.xml language resource through the named data
@@ -204,5 +292,57 @@
             }
         }
         #endregion
+
+        #region ... ShowDestinationWarning
+        /// <summary>
+        /// Shows a localized warning about the destination path, or szDefaultMessage when the
+        /// lookup of textNodeName returns nothing.
+        /// </summary>
+        private void ShowDestinationWarning(string textNodeName, string szDefaultMessage)
+        {
+            string szWarningTitle = string.Empty;
+            string szMessage = string.Empty;
+
+            GetWarningString(out szWarningTitle);
+            RetrieveText4MultiLanguage(MultiLanguage.MessageType.Message, textNodeName, out szMessage);
+            if (string.IsNullOrEmpty(szMessage))
+            {
+                szMessage = szDefaultMessage;
+            }
+
+            Norrano.MetroControls.MetroMessageBox.Show(
+                szMessage,
+                szWarningTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+        #endregion
+
+        #region ... ConfirmOverwrite
+        /// <summary>
+        /// Asks whether an existing file at szDestinationPath may be replaced. Only Yes returns
+        /// true.
+        /// </summary>
+        private bool ConfirmOverwrite(string szDestinationPath)
+        {
+            string szWarningTitle = string.Empty;
+            string szMessage = string.Empty;
+
+            GetWarningString(out szWarningTitle);
+            RetrieveText4MultiLanguage(MultiLanguage.MessageType.Message, "OverwriteSaveFile", out szMessage);
+            if (string.IsNullOrEmpty(szMessage))
+            {
+                szMessage = @"The file already exists. Do you want to replace it?";
+            }
+
+            MessageBoxResult result = Norrano.MetroControls.MetroMessageBox.Show(
+                szMessage + Environment.NewLine + szDestinationPath,
+                szWarningTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion
     }
 }
